Forms login through WebClientService always posts the credentials in fields called "username" and "password". Login pages that expect other field names, such as "j_username" or "email", cannot be used, and callers are forced to log in by hand. Callers should be able to name the two form fields themselves. Existing calls must keep posting exactly what they post today.

When a login page is given, CreateService builds a NameValueCollection with the literal keys "username" and "password" and posts it with UploadValues to the page resolved against the endpoint. The field names are part of the login form's contract, and they differ from one application to the next. Because they are hardcoded, the forms-authentication option only works for servers that happen to use those two names. Any other server gets a post it ignores, so the CookieWebClient never receives its session cookie.

Adding optional parameters to the existing signature would break binary compatibility for anything already compiled against it. It would also blur the defaults into the signature. Instead I keep the four-argument method exactly as it is and make it a thin overload. It forwards to a new six-argument overload and passes "username" and "password". The new overload has no default values, so a call with four or fewer arguments can only bind to the old method and a call with six only to the new one, and there is no ambiguity. A caller that passes (url, "user", "p&ss", "login") still ends up posting username=user&password=p%26ss to .../login, as it does now.

The new overload needs a few checks. An empty or null field name would produce a meaningless form post, so I reject it with an ArgumentException naming the parameter. The check runs after the existing IPendPoint null check, so a null endpoint still throws ArgumentNullException("IPendPoint") first. There is a subtler problem when both fields share a name. NameValueCollection uses a case-insensitive comparer by default, so "Login" and "login" would merge into a single key carrying "user,secret", and that login would quietly fail. I compare the two names with OrdinalIgnoreCase to match the collection and throw if they collide. These checks only fire for explicit callers of the new overload, because the forwarding overload always passes two distinct non-empty constants. The comment above the credential block says the post carries username and password fields, and that needs rewording to mention the configurable names.

Here is an example. Take an endpoint ending in /app/ with login page "login", user "alice" and the field names "j_username" and "j_password". Today there is no way to express this, and the post sends username=alice&password=... to .../app/login. With the new overload it sends j_username=alice&j_password=... to the same URL. A call that passes "user" and "USER" as the two field names throws an ArgumentException for passwordField before any WebClient is created.

Tests should pin down four things. The existing four-argument calls must still post the default field names. Custom names must reach the server. Empty names must be rejected. Names that differ only in case must also be rejected.

@@ -32,11 +32,36 @@
 
             public static WebClientService CreateService(Uri IPendPoint, string userName = null, string password = null, string formsAuthenticationLoginPage = null)
             {
+                return CreateService(IPendPoint, userName, password, formsAuthenticationLoginPage, "username", "password");
+            }
+
+            /// <summary>
+            /// Same as the shorter overload, but lets the caller name the form fields that carry
+            /// the user name and password when logging in through formsAuthenticationLoginPage.
+            /// </summary>
+            public static WebClientService CreateService(Uri IPendPoint, string userName, string password, string formsAuthenticationLoginPage, string userNameField, string passwordField)
+            {
                 WebClient service = null;
 
                 if (IPendPoint == null)
                 {
                     throw new ArgumentNullException("IPendPoint");
+                }
+
+                if (string.IsNullOrEmpty(userNameField))
+                {
+                    throw new ArgumentException("A form field name is required.", "userNameField");
+                }
+
+                if (string.IsNullOrEmpty(passwordField))
+                {
+                    throw new ArgumentException("A form field name is required.", "passwordField");
+                }
+
+                // NameValueCollection compares keys case-insensitively, so equal names would merge both values into one field.
+                if (string.Equals(userNameField, passwordField, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The user name and password fields must have different names.", "passwordField");
                 }
 
                 // A non-empty login page selects CookieWebClient over a plain WebClient.
@@ -52,7 +77,8 @@
                 service.BaseAddress = IPendPoint.AbsoluteUri;
 
                 // A non-null userName sets a NetworkCredential and, when a login page is given,
-                // posts username and password form fields to that page resolved against the
+                // posts the userNameField and passwordField form fields (username and password
+                // unless the caller names them) to that page resolved against the
                 // endpoint; an endpoint ending in /app/ with login gives .../app/login. A null
                 // userName uses the process's default credentials and skips the login post.
                 if (userName != null)
@@ -61,7 +87,7 @@
 
                     if (!string.IsNullOrEmpty(formsAuthenticationLoginPage))
                     {
-                        var collection = new NameValueCollection() { { "username", userName }, { "password", password } };
+                        var collection = new NameValueCollection() { { userNameField, userName }, { passwordField, password } };
                         service.UploadValues(new Uri(IPendPoint, formsAuthenticationLoginPage), collection);
                     }
                 }
